The unload-while-moving infraction treats every change in the sand or rock totals on the dumper as an unload, however small. A few grains settling looks the same as tipping out a load, and a scenario has no way to say how much is too much.

Let a scenario set a minimum amount for sand and another for rocks, below which an unload does not count. Amounts should add up over one unload, including across brief pauses, so that slow, steady unloading is still caught. With nothing set, every change must count exactly as it does today.

Today the detector compares the two totals from the cargo manager with the values it kept from the previous frame, using exact float inequality, and passes the result straight to `flankedUnloadWhileMoving`. The size of the difference is never looked at. Any change at all, up or down, makes the condition true for that frame, so strictness is fixed in the comparison itself and a scenario has nothing to adjust.

The obvious approach is to compare each frame's difference with a minimum, but that breaks the case that matters most. The snapshot is refreshed every frame, so the difference is only ever one frame's worth. Sand pouring at 0.2 per frame would never reach a minimum of 0.5, even if the whole load went out. The meaning would also depend on the frame rate. The amount has to be measured over the whole unload.

So I keep a second pair of totals, taken where the unload in progress began, beside the per-frame snapshot. The per-frame comparison still answers whether something changed now, and the distance from the starting totals answers whether enough has moved. A material counts in a frame only if it changed in that frame and its amount has reached its own minimum. Sand and rocks get separate minimums because nothing in these lines says the two totals share a unit, and adding them together would be a guess.

An unload also needs an end, otherwise small unrelated changes would add up over a long session and eventually count. I treat it as finished once neither total has changed for half a second of game time, and then move the starting totals up to the last snapshot. Closing it on the first unchanged frame would be simpler, but the totals may well be updated in steps that do not line up with rendered frames, and each gap would then wipe the amount. Half a second is a judgement call, so it sits in a named constant with a comment.

Take sand going 3.0, 3.2, 3.4, 3.6 over consecutive frames. The present condition is true on all three changes. With a sand minimum of 0.5, the amounts are about 0.2, 0.4 and 0.6, so the first two frames give false and the third gives true, and it stays true while the sand keeps increasing. If the total instead wobbles from 3.0 to 3.0001 and back, the present condition is true twice, while with the minimum it is false both times. Measuring net distance from the start, rather than summing every movement, is what keeps a wobble from building up.

With both minimums at 0 the result has to match the present one. An absolute difference is always at least 0, so the amount test passes and the condition reduces to sand changed or rocks changed, which is the same expression as now. A negative minimum behaves like 0 for the same reason, so it needs no special handling. I keep the absolute value so that a falling total is still treated as a change, as it is today.

The program registers this detector by its type, together with a service, an id and a name, and passes no amounts. That registration therefore keeps working and gets the zero defaults. The component is probably created from code there, so a value that could only be set in the inspector might be out of reach. Plain public fields can be set from both places, and because the minimums are read every frame they can be set before or after `Init`. `Init` must also set the starting totals once the previous values are seeded; otherwise material already on the dumper would count towards the first unload.

One consequence is worth knowing. The edge is built with 0.1f for both of its arguments, which are probably hold times in seconds. If an unload stops just after reaching its minimum, the condition may not stay true long enough for the event to fire. A single-frame change presumably has the same limit today, so I leave the edge as it is. The comment on the snapshot needs rewording, though, because a steady increase keeps the condition true only once the minimum is reached.

Tests should first pin the defaults: with no minimum, one small change in either total feeds true, and an unchanged frame feeds false. With a sand minimum of 0.5, two drops of 0.3 that are 0.2 seconds apart should count on the second drop, while the same drops a full second apart should not count at all. A further case should check that rocks reaching their minimum count even while sand is below its own, and another that amounts present at `Init` are not included.

@@ -3,7 +3,8 @@
  * frames. Init takes the cargo manager from the optional deformable-terrain service, snapshots
  * both totals and enables the component. Each Update compares the current totals with the last
  * snapshot and feeds any change to a signal edge whose OnHigh raises the event. It then takes a
- * fresh snapshot.
+ * fresh snapshot. By default every change counts. With minSandUnloaded or minRocksUnloaded set,
+ * a change in that material counts only once the unload in progress has moved at least that much.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,20 @@
         private ISceneryCargoManager sceneryCargoManager;
 
         private IOrchestrator _orchestrator;
+
+        // Seconds without any change after which the unload in progress is taken as finished.
+        private const float UnloadEndDelay = 0.5f;
+
+        [Tooltip("Sand that one unload must move before it counts. 0 counts every change.")]
+        public float minSandUnloaded = 0f;
+
+        [Tooltip("Rocks that one unload must move before it counts. 0 counts every change.")]
+        public float minRocksUnloaded = 0f;
+
+        // Totals at the start of the unload in progress, and how long they have been unchanged.
+        private float sandAtUnloadStart;
+        private float rocksAtUnloadStart;
+        private float unchangedTime;
 
         [Inject]
         private void Inject([InjectOptional] IDeformableTerrainsOperationsService deformableMeshesOperationService,
@@ -43,6 +58,7 @@
             // counting as a change on the first frame.
             prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
             prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
+            RestartUnload();
             enabled = true;
             _initialized = true;
         }
@@ -50,6 +66,26 @@
         private void OnUnloadWhileMovingDetected()
         {
             FireInfractionEvent();
+        }
+
+        // Measures the next unload from the last snapshot, so its amounts begin at zero.
+        private void RestartUnload()
+        {
+            sandAtUnloadStart = prevSandUnloadedOnDumper;
+            rocksAtUnloadStart = prevRocksUnloadedOnDumper;
+            unchangedTime = 0f;
+        }
+
+        private void TrackUnload(bool changed)
+        {
+            if (changed)
+            {
+                unchangedTime = 0f;
+                return;
+            }
+
+            unchangedTime += Time.deltaTime;
+            if (unchangedTime >= UnloadEndDelay) RestartUnload();
         }
 
         private void Update()
@@ -60,14 +96,21 @@
             }
             else
             {
-                // Exact float inequality, so any change up or down counts; e.g. sand going from
-                // 3.0 to 3.2 makes it true for that frame.
+                // Exact float inequality, so any change up or down is seen; e.g. sand going from
+                // 3.0 to 3.2 makes sandChanged true for that frame.
+                bool sandChanged = sceneryCargoManager.SandUnloadedOnDumper != prevSandUnloadedOnDumper;
+                bool rocksChanged = sceneryCargoManager.RocksUnloadedOnDumper != prevRocksUnloadedOnDumper;
+                TrackUnload(sandChanged || rocksChanged);
+
+                // The amounts span the whole unload, not one frame; a minimum of 0 is always reached.
+                float sandAmount = Mathf.Abs(sceneryCargoManager.SandUnloadedOnDumper - sandAtUnloadStart);
+                float rocksAmount = Mathf.Abs(sceneryCargoManager.RocksUnloadedOnDumper - rocksAtUnloadStart);
                 bool unloadWhileMoving =
-                    sceneryCargoManager.SandUnloadedOnDumper != prevSandUnloadedOnDumper ||
-                    sceneryCargoManager.RocksUnloadedOnDumper != prevRocksUnloadedOnDumper;
+                    (sandChanged && sandAmount >= minSandUnloaded) ||
+                    (rocksChanged && rocksAmount >= minRocksUnloaded);
                 flankedUnloadWhileMoving.Update(unloadWhileMoving);
                 // The snapshot is taken after feeding the edge, so each change is seen once; a
-                // steady increase keeps the condition true frame after frame.
+                // steady increase that has reached its minimum keeps the condition true.
                 prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
                 prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
             }
